The client data interface describes how an authorization request is to be checked against a client: redirects compared in every attribute, requested scopes staying within the client's scopes, and code challenge methods required only of public clients. Those rules exist only as prose, so each consumer has to translate them into comparisons itself, and the redirect wording is hard to follow. Provide one ready answer for each of the three rules, usable on any client data, and have the property descriptions state the rules clearly and point to them. Existing implementations must keep compiling without changes.

The interface exposes three lists, `Redirects`, `Scopes` and `CodeChallengeMethods`, and attaches a rule to each one in its summary. Nothing here turns those rules into something callable. Anyone who holds a client record gets raw lists and has to read the prose, decide what it means and write the comparison. The need is for one executable reading of each rule, sitting next to the text that defines it.

The redirect text is the one most likely to be read in different ways. It says the provided `Uri` can contain a path or sub-domains but "could not be compared to" the set `Uri`'s starting domain name, and then asks for a comparison "for equals and all attributes". The obvious translation is `Redirects.Contains(uri)`, and that does not do what the sentence asks. `Uri` equality is documented to leave out the fragment and the user info, so it covers equals but not all attributes. That gap between the prose and the natural code is the strongest reason to supply the comparison instead of only polishing the wording.

Where to put the behaviour is decided by who depends on this type. `ShadowSyncAuthorizeRequestClientData` implements the interface, so a new abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the projects target before relying on them. Extension methods have neither problem. They also suit `AuthorizationRequestValidator` and its callback interface, which are generic over a `TClientData` constrained to this interface: a value of such a type parameter can call an extension declared on the interface directly.

For redirects I use `Uri.Compare` with `UriComponents.AbsoluteUri`, `UriFormat.UriEscaped` and an ordinal comparison. `AbsoluteUri` as a component set covers scheme, user info, host, port, path, query and fragment, which is what "all attributes" asks for. Comparing `OriginalString` would be too literal, because it would separate two spellings that differ only in host casing or in an explicit default port. Comparing the `AbsoluteUri` property would throw for a relative `Uri`, while `Uri.Compare` accepts relative values and simply reports an absolute and a relative one as different.

Take a client whose only known redirect is the documented https://www.example.com/foo. With the lists alone, `client.Redirects.Contains(...)` given that same address followed by `#top` returns true, since the fragment takes no part in equality. `client.AllowsRedirect(...)` with the same input returns false, because the fragment is one of the compared components. The plain address gives true both ways, and `/Foo` instead of `/foo` gives false both ways, as the path is case sensitive.

Scopes are a subset question: the description says the requested ones cannot be above the specified ones. `AllowsScopes` therefore asks whether every requested scope is contained in `Scopes`. With `read` and `write` on the client, a request for `read` gives true and a request for `read` and `admin` gives false. An empty request gives true, which is the correct subset answer; whether an empty scope parameter is acceptable at all is a separate decision for the caller. The method takes already separated values, so splitting a raw parameter also stays with the caller.

The code challenge rule depends on the kind of client, so a bare `Contains` would not express it. The text says only public clients are required to provide valid methods, and I follow that literally: `AllowsCodeChallengeMethod` returns true for a confidential client and otherwise looks in the list. A public client that sends no method passes null, which an ordinary list does not contain, so the answer is false. I considered also checking a method that a confidential client chooses to send, but that would be a rule the description does not make, so the summary says plainly that any value is accepted there.

The descriptions have to move along with this. The redirect paragraph gets rewritten so that it says what has to be equal, and each of the three properties refers to the method that applies its rule. The property signatures stay as they are, and the only new import is `System.Linq`, for `Any` and `All`. The validator probably has comparisons of its own today; moving it over is a separate step, since each of those has to be checked for differences first.

Tests should pin down the points where a simpler implementation would drift. For redirects, that means an exact match, a differing fragment, differing user info, a different sub-domain, host casing and a relative value. For scopes, it means a subset, one extra scope, differing case and an empty request. For code challenge methods, it means a listed, an unlisted and a null method for a public client, the same public client with an empty list, and an unlisted method for a confidential client.

@@ -1,11 +1,16 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace Solridex.OAuth2.Validation
 {
     /// <summary>
     /// Client record used when checking an authorization request.
     /// </summary>
+    /// <remarks>
+    /// The rules described on the properties are applied by
+    /// <see cref="AuthorizationRequestClientDataExtensions"/>.
+    /// </remarks>
     public interface IAuthorizationRequestClientData
     {
         /// <summary>
@@ -41,10 +46,12 @@
         }
 
         /// <summary>
-        /// Any redirects should come from this list of known redirects. The
-        /// provided <seealso cref="Uri"/> can contain path, or sub-domains, but
-        /// it could not be compared to the set <seealso cref="Uri"/>'s starting
-        /// domain name. This should be compared for equals and all attributes.
+        /// Any redirects should come from this list of known redirects. A known
+        /// <seealso cref="Uri"/> can contain a path, or sub-domains, and the
+        /// requested one must equal it in every component. Sharing a domain name
+        /// is not enough.
+        /// <see cref="AuthorizationRequestClientDataExtensions.AllowsRedirect"/>
+        /// applies this rule.
         /// 
         /// i.e.  
         /// https://www.example.com/foo
@@ -60,6 +67,8 @@
         /// The client scopes that can be sent. Any scopes that were provided in
         /// the authorization, or token requests cannot be above these specified
         /// scopes.
+        /// <see cref="AuthorizationRequestClientDataExtensions.AllowsScopes"/>
+        /// applies this rule.
         /// </summary>
         List<string> Scopes
         {
@@ -70,6 +79,8 @@
 
         /// <summary>
         /// Only public clients are required to provide valid code challenge methods.
+        /// <see cref="AuthorizationRequestClientDataExtensions.AllowsCodeChallengeMethod"/>
+        /// applies this rule and accepts any value from a confidential client.
         /// Lookup "proof key for code exchange" or PKCE for more understanding.
         /// </summary>
         List<string> CodeChallengeMethods
@@ -80,4 +91,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Applies the rules described on <see cref="IAuthorizationRequestClientData"/>.
+    /// </summary>
+    public static class AuthorizationRequestClientDataExtensions
+    {
+        /// <summary>
+        /// Determines if the redirect equals one of the client's known redirects.
+        /// </summary>
+        public static bool AllowsRedirect(this IAuthorizationRequestClientData client, Uri redirect)
+        {
+            // Uri equality ignores the user info and the fragment, so compare every component.
+            return client.Redirects.Any(known => Uri.Compare(
+                known,
+                redirect,
+                UriComponents.AbsoluteUri,
+                UriFormat.UriEscaped,
+                StringComparison.Ordinal) == 0);
+        }
+
+        /// <summary>
+        /// Determines if every requested scope is one of the client's scopes.
+        /// An empty request is always within them.
+        /// </summary>
+        public static bool AllowsScopes(this IAuthorizationRequestClientData client, IEnumerable<string> scopes)
+        {
+            return scopes.All(scope => client.Scopes.Contains(scope));
+        }
+
+        /// <summary>
+        /// Determines if the client may continue with the code challenge method.
+        /// Pass null when the request did not contain one.
+        /// </summary>
+        public static bool AllowsCodeChallengeMethod(this IAuthorizationRequestClientData client, string method)
+        {
+            return client.IsConfidential || client.CodeChallengeMethods.Contains(method);
+        }
+    }
 }
